The generated update tests can't be told apart from fast unit tests when running NUnit. Each emitted method gets only a bare [Test] attribute. These tests create, save, refetch and delete real data, so a team that wants to run them separately, or leave them out of a quick run, has no way to select them. I'd like a template property, TestCategory, holding an optional NUnit category name. When it is filled in, both the synchronous and the Silverlight-style update tests should carry that category. When it is left blank, the output should stay exactly as it is today.

Today the render method writes the attribute block for each generated test by hand. There is the summary comment, then a single `writer.WriteLine("        [Test]")`, then the method signature. This happens once in the synchronous region and once more inside the `IncludeSilverlightSupport` block. Nothing else is ever written between `[Test]` and `public void Test{Name}Update()` or `Test{Name}UpdateA()`. A consumer of the generated fixture therefore sees the update tests as ordinary tests, indistinguishable from anything else in the assembly.

That is a real gap for this template in particular. The root and list branch emits a test that adds a child to `Data` and a child to `DeletedList`, calls `Dsp.SaveObject`, refetches with `Get{Name}()` and checks the result. The child branch also saves inside a finally block. These tests touch persistent state, and NUnit's usual way to filter such tests is a `[Category("...")]` attribute, which the template has no way to produce.

I want a second public string property beside `MainTemplateName`, called `TestCategory`. It follows the same pattern: a private backing field, a getter, and a setter that stores the value and then raises `OnPropertyChanged("TestCategory")`. It gets its own `Description` and a property-grid `Category` so it shows up in the designer. Users have to set it by name, which is why the name is part of the request. `SetPropertyDefaults` stays empty, so the property starts as null, just as `MainTemplateName` does. I only update its comment so that it mentions the new property.

Rather than write the category logic twice, I move the `[Test]` line into a small private helper, `WriteTestAttributes(TextWriter writer)`, placed next to the two existing reset helpers. It always writes `        [Test]` at the same eight-space indentation as before. When the category is non-blank, it also writes `        [Category("...")]` right after. Both render sites then call the helper where they used to write `[Test]`. This keeps the two methods from drifting apart. The file already warns, in the comment above the first switch, that the two halves must be kept in step by hand. Two copies of a category check would be one more thing to keep in step.

I considered emitting the category before `[Test]`, and also putting both attributes on one line as `[Test, Category("...")]`. Keeping `[Test]` on its own line exactly as today is the least disruptive choice. Anyone diffing generated output after setting a category sees one new line per method and nothing else moved. With the category left unset, the output is byte-for-byte what it was.

Blank handling matters. A property grid can easily leave an empty string, or stray spaces, rather than null. So the helper treats null, empty and whitespace-only values all as "no category". It trims the value once, before checking its length, and emits that trimmed value. Without this, an accidental space would produce `[Category(" ")]`, which would quietly create a category nobody can sensibly filter on.

The value also ends up inside a C# string literal in the emitted file. A category containing a double quote or a backslash would otherwise break the generated test's compilation. I escape backslashes first and double quotes second. Doing it in the other order would double the backslashes that the quote escaping introduces. I'm not trying to validate against NUnit's own rules for category names. That is NUnit's concern at run time, and the template shouldn't silently rewrite what the user typed beyond making it a valid literal.

As an example, take class name Order with `TestCategory` left null, which is the only state anyone has today. The synchronous block emits `/// </summary>`, then `[Test]`, then `public void TestOrderUpdate()`, exactly as now. With `TestCategory` set to `Database`, it emits `/// </summary>`, `[Test]`, `[Category("Database")]`, `public void TestOrderUpdate()`. If `IncludeSilverlightSupport` is true, the same pair precedes `public void TestOrderUpdateA()`.

With `TestCategory` set to `  Slow "db" tests  `, the helper trims it and escapes the quotes. The emitted line is `[Category("Slow \"db\" tests")]`, which compiles as a normal C# literal. A value of three spaces emits `[Test]` alone, the same as null.

The category is written regardless of `MainTemplateName`. That includes the fallback case, where the method body holds only the "Unable to determine type of UPDATE test to generate." comment. The attributes are written before the switch, and the category describes the test method, not its body. I don't want the category to depend on whether the template was recognised. Changing how the fallback behaves is a separate question.

The emitted `Category` attribute lives in the NUnit framework namespace, the same one that supplies `[Test]`. The surrounding fixture template probably already imports it, since the existing output uses `[Test]` unqualified. Inside this C# file, the `[Category("...")]` I put on the new property refers to `System.ComponentModel.CategoryAttribute`, which is already imported for `MainTemplateName`. No new using is needed. The header comment at the top of the file describes what gets written, so I extend it with a sentence about the optional Category attribute. The comments I place around the two call sites say that the helper now writes `[Test]` and the optional category.

Tests for this should pin down a few things. Output with `TestCategory` null or whitespace must be identical to today's for each of the three routes: the child group, the root group and the fallback. With a category set, exactly one `[Category(...)]` line must follow each `[Test]` line. That means one when `IncludeSilverlightSupport` is false and two when it is true. Quotes and backslashes must come out escaped, and leading and trailing spaces must be gone. The existing callers construct and use the template only through `MainTemplateName` and the base class members, so nothing they rely on changes shape.

@@ -4,9 +4,11 @@
  * root, list, name-value and switchable names get a longer body that adds children, saves,
  * refetches and checks again. Any other name, including null, gets one fallback comment. A
  * synchronous Test{Name}Update method is always written, and a callback-based Test{Name}UpdateA
- * method only when IncludeSilverlightSupport is set. Two helpers append assignments built from the
- * primary key columns and the criteria parameters. The nested info class returns constant metadata
- * and shares the template's hash code.
+ * method only when IncludeSilverlightSupport is set. When TestCategory holds a non-blank name, each
+ * written test method also carries an NUnit Category attribute with that name right after [Test].
+ * Two helpers append assignments built from the primary key columns and the criteria parameters,
+ * and a third writes the attribute lines. The nested info class returns constant metadata and
+ * shares the template's hash code.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
                         /// </summary>
                         private string _mainTemplateName;
 
+                        /// <summary>
+                        /// Backing field for TestCategory; null until set, and a null or blank value
+                        /// writes no Category attribute on either generated test.
+                        /// </summary>
+                        private string _testCategory;
+
                         public TestCslaObjectUpdateTemplate()
                         {
                         }
@@ -53,6 +61,19 @@
                                 _mainTemplateName = value;
                                 // Stores the name first and then raises the change notification.
                                 OnPropertyChanged("MainTemplateName");
+                            }
+                        }
+
+                        [Description("Optional NUnit category written on each generated update test. Leave blank for no category.")]
+                        [Category("2. Test Options")]
+                        public string TestCategory
+                        {
+                            get { return _testCategory; }
+                            set
+                            {
+                                _testCategory = value;
+                                // Same order as MainTemplateName: store, then notify.
+                                OnPropertyChanged("TestCategory");
                             }
                         }
 
@@ -66,7 +87,8 @@
                         }
 
                         /// <summary>
-                        /// No defaults to apply; MainTemplateName stays null until assigned.
+                        /// No defaults to apply; MainTemplateName and TestCategory stay null until
+                        /// assigned.
                         /// </summary>
                         protected override void SetPropertyDefaults()
                         {
@@ -123,6 +145,28 @@
                             }
                         }
 
+                        /// <summary>
+                        /// Writes the [Test] attribute line and, when TestCategory holds a non-blank
+                        /// name, a [Category("...")] line after it at the same eight-space
+                        /// indentation. The name is trimmed and its backslashes and double quotes
+                        /// are escaped so the emitted literal stays valid C#. For example, a
+                        /// category of Database gives [Test] followed by [Category("Database")];
+                        /// a null or blank category gives [Test] alone.
+                        /// </summary>
+                        private void WriteTestAttributes(TextWriter writer)
+                        {
+                            writer.WriteLine("        [Test]");
+
+                            string category = TestCategory == null ? string.Empty : TestCategory.Trim();
+                            if (category.Length > 0)
+                            {
+                                // Backslashes are escaped before quotes so the escape characters
+                                // added for the quotes are not doubled again.
+                                string literal = category.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                                writer.WriteLine("        [Category(\"" + literal + "\")]");
+                            }
+                        }
+
                         private void __RenderMethod1(TextWriter writer, Control control)
                         {
                             // Both names are read once into locals, so every line of both tests
@@ -142,7 +186,8 @@
                             writer.WriteLine("        /// <summary>");
                             writer.WriteLine("        /// Tests the ability to update");
                             writer.WriteLine("        /// </summary>");
-                            writer.WriteLine("        [Test]");
+                            // Writes [Test] and, when TestCategory is set, the Category line.
+                            WriteTestAttributes(writer);
                             // Gives, for example, TestOrderUpdate(); the asynchronous test appends
                             // an A to keep its name distinct.
                             writer.Write("        public void Test");
@@ -269,7 +314,8 @@
                                 writer.WriteLine("        /// <summary>");
                                 writer.WriteLine("        /// Tests the ability to update");
                                 writer.WriteLine("        /// </summary>");
-                                writer.WriteLine("        [Test]");
+                                // Same attribute lines as the synchronous test.
+                                WriteTestAttributes(writer);
                                 writer.Write("        public void Test");
                                 writer.Write(className);
                                 // Gives, for example, TestOrderUpdateA().
